Leaving the guild chat room can make the client show the wrong current room. If the player last picked a room they never got into, a successful exit switches the client to that pick. The player should return to the room they were in before, while ordinary room entry keeps working as it does.

When the exitGuildRoom reply succeeds, the handler calls EnterRoomSuccess, the same method that completes a normal room entry. Its first step copies waitingRoomData into CurrentRoomData whenever waitingRoomData is not null. ChatRoomColumn assigns that field from the room the player picks, so it records a wish rather than a confirmed move. The copy is right when the server has accepted an entry. It is wrong when the player is going back to their own room, which is what the comment beside the ExitGuildRoom event describes. The existing comment even says the previous CurrentRoomData is kept when returning from the guild room, but that holds only if waitingRoomData happens to be null.

Suppose CurrentRoomData is room 3 and waitingRoomData still holds room 7 from a pick the server refused. Under the present lines a successful guild exit sets CurrentRoomData to room 7 and raises RefreshChatRoom, so the window presents a room the player is not in. With the new lines the exit leaves CurrentRoomData at room 3 and still clears the lines and the cache and raises the refresh. If waitingRoomData is null, both versions keep room 3.

I considered setting waitingRoomData to null after a failed or completed entry. That is fragile when the player picks a second room before the first reply arrives: a late refusal of the first would wipe the second pick, and its success would then leave the old room current. Separating the shared reset from the adoption of the pending room avoids this. EnterRoomSuccess stays public and does the same work in the same order, so any other caller is unaffected; only the guild exit skips the copy.

A test should set the two fields to different rooms, feed a successful exitGuildRoom reply and check that CurrentRoomData is unchanged, the chat lines are empty and isInGuildRoom is false. A second should feed a successful enterRoom reply with the same fields and check that the pending room becomes current. It still has to be checked that the server really puts the player back in the earlier room, though the exit handling strongly suggests so.

@@ -125,9 +125,10 @@
             {
                 if ((bool)data["isSuccess"])
                 {
-                    // Leaving the guild room is handled like entering a normal room, which also
-                    // resets isInGuildRoom to false.
-                    EnterRoomSuccess();
+                    // The player returns to the room held in CurrentRoomData. waitingRoomData may
+                    // still name a room that was picked but never entered, so it is not applied
+                    // here. isInGuildRoom is reset to false.
+                    ResetForCurrentRoom();
                     //当回到自己的房间时，可以显示工会聊天室（如果工会不是0）
                     Singleton<UserDataEventManager>.Instance.OnValueChange(1, 1, "ExitGuildRoom");
                 }
@@ -210,10 +211,18 @@
 
         public void EnterRoomSuccess()
         {
-            // With no waiting room, the previous CurrentRoomData is kept, for example when
-            // returning from the guild room.
+            // With no waiting room, the previous CurrentRoomData is kept.
             if(waitingRoomData != null)
                 CurrentRoomData = waitingRoomData;    
+            ResetForCurrentRoom();
+        }
+
+        /// <summary>
+        /// Clears lines and cache, marks the player as inside a normal room and asks for a redraw;
+        /// CurrentRoomData and waitingRoomData are left as they are.
+        /// </summary>
+        void ResetForCurrentRoom()
+        {
             isInChatRoom = true;
             CachedChatMsgList.Clear();
             ResetCurrentChatLineData();
